Quotes that arrive without a product category or without an agent are counted as rows in the My Quotes list but never appear in them. The row either stays blank or keeps showing whatever it displayed before it was recycled, and its quotes cannot be reached. Missing and empty values even produce separate rows, which also inflates the agent count in the category label.

Every quote should land in a row. At each level, quotes lacking the value should share one row labelled with the existing Unknown text, and the agent count should match the rows beneath it. Properly filled quotes keep their grouping and order.

The list has two grouping levels, category and agent, and both follow the same scheme. The count takes the distinct values of a field, and the bind rebuilds that distinct list and uses the position to pick the quotes with the matching value. The trouble is that these two steps disagree about which quotes belong. The distinct list accepts null and empty strings as values, while the FindAll predicate starts with a string.IsNullOrEmpty check that rejects them. A quote without a category therefore earns a row and is then refused entry to it.

A concrete input shows the effect. Take four quotes whose ProductCategory values are Motor, null, Home and an empty string. ItemCount finds four distinct values and reports four rows. Position 0 gets the Motor quote and position 2 gets the Home quote, but positions 1 and 3 get empty lists, because the predicate rejects every candidate for them. Two of the four quotes are nowhere on the screen.

What the user sees in those rows is worse than nothing. UpdateData in the category holder assigns ViewModel.Quotes and then only touches the views when the model has at least one quote. A fresh holder keeps the layout's defaults, while a recycled one keeps the header and agent list of the category it showed earlier. Its ViewModel meanwhile holds the empty list, so what the row displays and what it would act on no longer match.

The agent level has the same flaw. Five quotes with AgentId values A, B, null, A and an empty string give four distinct values. A gets two quotes, B gets one, and the last two rows are bound to empty lists, which the agent holder skips in the same way. The category label takes its agent count from its own Distinct over AgentId, so it is formatted with 5 and 4, although only two agents are actually identified and two of the rows are hollow.

One way out is to drop these quotes from the count as well, so that the blank rows disappear. I reject that because it makes the loss silent: the user has a quote and no sign of it in the list. The value that is missing is only a grouping key, and the quote still has an insurer, a premium and a detail message to send. Showing it under a neutral heading is the more honest result, and AppResources.Unknown already serves as the fallback for a null agent last name.

Relaxing the predicate alone is not enough either. If null matched null and empty matched empty, every quote would be visible, but a category list could carry two rows both labelled Unknown, and the difference between them would mean nothing to anyone reading the screen. Both forms say that the value is absent, so they should collapse to one key before grouping. I map empty to null and let LINQ's GroupBy work on that, since it accepts a null key.

GroupBy also preserves what matters for ordinary quotes. Groups come out in the order in which their keys first appear, which is the order Distinct gives today, and the quotes within a group keep their source order, as FindAll does. String keys are compared exactly in both versions. The shared group takes the position of the first quote that lacks a value. I considered moving it to the end, but that would be a presentation choice nobody needs in order to fix the missing rows.

With the new grouping, the four categories above produce three rows: Motor, then Unknown holding two quotes, then Home. The five agent values produce A with two quotes, B with one and a third row with two. The label is formatted with 5 and 3, and there are three rows underneath it. A list in which every value is filled gives the same rows as before at both levels.

The underlying cause is that counting and binding state the grouping rule separately, and do so twice over. I want one place where a list becomes groups, with both the count and the bind reading from it. An abstract GroupedQuotesAdapter does that: it owns Items, ItemCount and OnBindViewHolder, and each level supplies only the key, the creation of its holder and the typed call to it. A shared static helper would also work, but each adapter would still have to remember to use it in both members, and that is precisely the agreement that fails today.

Items has to remain a plain settable property on MyQuotesAdapter. The fragment creates one adapter for responses and another for pending quotes and assigns Items on each, and an inherited property supports this without any change there. I keep deriving the groups on each count and bind rather than storing them in the setter. Storing them would go stale if someone altered the assigned list in place before notifying the adapter, and the present code tolerates that.

The agent count in the label should come from the same rule, not from a third copy of it. Assigning the inner adapter's Items first and then reading its ItemCount does this directly, so the number and the rows cannot drift apart. This does mean the shared row counts as one agent in the text. I accept that, because the figure then describes what is beneath it, and the alternative is a label that says two above three rows. The quote request branch keeps its own text and its empty agent list.

The headings need care because a group may now have no key. The category holder falls back to Unknown when ProductCategory is null or empty. For agents, the first quote's last name is a poor label when AgentId is absent, since the quotes sharing that row may come from different people. That row therefore always gets Unknown and the default avatar. An identified agent keeps today's behaviour, including Unknown for a null last name and the default image for a missing URL.

A few smaller cases follow from this. A null Items on the agent adapter yields zero rows where the present getter would throw, so the remark about its unchecked ItemCount has to be reworded. A key made only of spaces is not empty and stays its own group, as now. The screens reached by tapping probably cope with a quote that has no category or agent, since those fields can already be absent in the data, but that still has to be checked by hand.

Tests should pin the grouping rather than the views. I would feed each adapter a mix of filled, null and empty keys and assert the row count, then check through the bind that every source quote lands in exactly one group. Further cases are a fully filled list whose order must not change, a list where every key is missing, which must give a single row, and an empty list, which must give none. On a device, scrolling a long list with an uncategorised quote in it would confirm that a recycled row no longer shows another category's content.

@@ -3,8 +3,10 @@
  * row per distinct product category. Each of those rows hosts an inner RecyclerView whose
  * MyQuotesByAgentAdater shows one row per distinct agent within that category. Each agent row
  * hosts a MyQuotesAgentAdapter that lists that agent's quotes, newest first. Groups are recomputed
- * from the flat list on every count and every bind, and nothing is cached. Tapping a leaf quote
- * sends it through the default MvvmLight Messenger with the "navigate_to_quote_detail" token.
+ * from the flat list on every count and every bind, and nothing is cached. Quotes that carry no
+ * category, or no agent, share one group of their own at that level, so every quote belongs to a
+ * row. Tapping a leaf quote sends it through the default MvvmLight Messenger with the
+ * "navigate_to_quote_detail" token.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -21,39 +23,21 @@
 namespace Zalvenia.ElreRio.Droid.Screens
 {
     /// <summary>
-    /// Each row of this adapter is one product category. Items holds every quote unsplit.
-    /// </summary>
-    public class MyQuotesAdapter : RecyclerView.Adapter
-    {
-        public List<Quote> Items { get; set; }  // all items
-        public override int ItemCount
-        {
-            get
-            {
-                // Counts distinct ProductCategory values; for example, categories Motor, Home,
-                // Motor give 2 rows. A null category counts as one value of its own.
-                if (Items == null) return 0;
-
-                var groupProductCate = Items.Select(p => p.ProductCategory).Distinct().ToList();
-
-                return groupProductCate?.Count ?? 0;
-            }
-        }//product category
-
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+    /// Each row of this adapter is one product category, or the quotes that have none. Items holds
+    /// every quote unsplit.
+    /// </summary>
+    public class MyQuotesAdapter : GroupedQuotesAdapter
+    {
+        // Categories Motor, Home, Motor give 2 rows, with position 1 receiving the Home quotes.
+        protected override string GetGroupKey(Quote quote)
+        {
+            return quote.ProductCategory;
+        }
+
+        protected override void BindGroup(RecyclerView.ViewHolder holder, List<Quote> quotes)
         {
             var itemHolder = holder as MyQuotesViewHolder;
-            if (Items != null && Items.Count > 0)
-            {
-                // Rebuilds the same distinct list that ItemCount uses, so position picks the
-                // matching category. FindAll keeps that category's quotes in their original order,
-                // so position 1 in the example above receives only the Home quotes.
-                var groupProductCate = Items.Select(p => p.ProductCategory).Distinct().ToList(); // GET product category
-                // The empty check runs before Equals, so null and empty-category quotes are left
-                // out of the group.
-                var itemGroupedByProductCate = Items.FindAll(obj => !string.IsNullOrEmpty(obj.ProductCategory) && obj.ProductCategory.Equals(groupProductCate[position])); // grouping item by product category
-                itemHolder.UpdateData(itemGroupedByProductCate); // update data by product category
-            }
+            itemHolder.UpdateData(quotes); // update data by product category
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -66,34 +50,20 @@
     }
 
     /// <summary>
-    /// Items is one category's quotes, and each row is one agent.
-    /// </summary>
-    public class MyQuotesByAgentAdater : RecyclerView.Adapter
-    {
-        public List<Quote> Items { get; set; }  // Per product category
-        public override int ItemCount
-        {
-            get
-            {
-                // group by agentId
-                var groupProductCate = Items.Select(p => p.AgentId).Distinct().ToList();
-
-                return groupProductCate?.Count ?? 0;
-            }
-        }//no. of agent
-
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+    /// Items is one category's quotes, and each row is one agent, or the quotes that have none.
+    /// </summary>
+    public class MyQuotesByAgentAdater : GroupedQuotesAdapter
+    {
+        // Agents A, B, A give 2 rows, with position 0 receiving both of A's quotes.
+        protected override string GetGroupKey(Quote quote)
+        {
+            return quote.AgentId;
+        }
+
+        protected override void BindGroup(RecyclerView.ViewHolder holder, List<Quote> quotes)
         {
             var itemHolder = holder as MyQuotesByAgentViewHolder;
-            if (Items != null && Items.Count > 0)
-            {
-                // Same scheme as the category level. Five quotes from agents A, B, A give two
-                // rows, with position 0 receiving A's three quotes.
-                var groupAgent = Items.Select(p => p.AgentId).Distinct().ToList(); // group by agentId
-                // Quotes with a null or empty AgentId are dropped from their group.
-                var itemGroupedByAgent = Items.FindAll(obj => !string.IsNullOrEmpty(obj.AgentId) && obj.AgentId.Equals(groupAgent[position])); // group item by agentId
-                itemHolder.UpdateData(itemGroupedByAgent); // update data by agentId
-            }
+            itemHolder.UpdateData(quotes); // update data by agentId
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -102,6 +72,61 @@
 
             var itemVH = new MyQuotesByAgentViewHolder(view);
             return itemVH;
+        }
+    }
+
+    /// <summary>
+    /// Splits Items into groups by a key and shows one row per group. Counting and binding use the
+    /// same split, so every counted row has at least one quote to show.
+    /// </summary>
+    public abstract class GroupedQuotesAdapter : RecyclerView.Adapter
+    {
+        public List<Quote> Items { get; set; }
+
+        public override int ItemCount
+        {
+            get
+            {
+                return GroupItems().Count;
+            }
+        }
+
+        /// <summary>
+        /// The value that the quotes of one row have in common. Null and empty both mean that the
+        /// quote has no such value.
+        /// </summary>
+        protected abstract string GetGroupKey(Quote quote);
+
+        /// <summary>
+        /// Shows one group in its row. The group is never empty.
+        /// </summary>
+        protected abstract void BindGroup(RecyclerView.ViewHolder holder, List<Quote> quotes);
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            var groups = GroupItems();
+            if (groups.Count > 0)
+            {
+                BindGroup(holder, groups[position]);
+            }
+        }
+
+        /// <summary>
+        /// Groups stand in the order in which their keys first appear in Items, and the quotes of
+        /// each group keep their original order.
+        /// </summary>
+        private List<List<Quote>> GroupItems()
+        {
+            if (Items == null) return new List<List<Quote>>();
+
+            return Items.GroupBy(quote => GetSharedKey(quote)).Select(group => group.ToList()).ToList();
+        }
+
+        // Turns an empty key into null, so that all quotes without a value meet in one group.
+        private string GetSharedKey(Quote quote)
+        {
+            var key = GetGroupKey(quote);
+            return string.IsNullOrEmpty(key) ? null : key;
         }
     }
 
@@ -129,7 +154,8 @@
 
         /// <summary>
         /// ViewModel.Quotes is set before the empty check, so the row's tap command sees whatever
-        /// list was passed. The header, icon and request mode all come from the first quote only.
+        /// list was passed. The header, icon and request mode all come from the first quote only. A
+        /// first quote without a category puts AppResources.Unknown in the header.
         /// </summary>
         public override void UpdateData(List<Quote> model)
         {
@@ -138,7 +164,9 @@
             ViewModel.Quotes = model;
             if (model != null && model.Count > 0)
             {
-                var productCate = model[0].ProductCategory ?? "";
+                var productCate = string.IsNullOrEmpty(model[0].ProductCategory)
+                    ? AppResources.Unknown
+                    : model[0].ProductCategory;
                 _tvProduct.Text = productCate;
 
                 if (!string.IsNullOrEmpty(model[0].ProductIconURL))
@@ -151,12 +179,10 @@
                 // shows both agents.
                 if (!model[0].IsQuoteRequest)
                 {
-                    var groupAgent = model.Select(p => p.AgentId).Distinct().ToList();
-                    if (model.Count > 0)
-                    {
-                        _tvQuoteNumber.Text = string.Format(AppResources.NotQuoteRequest, model.Count, groupAgent.Count);//from {0} agents"
-                    }
+                    // The agent count is read from the inner adapter, so it always equals the
+                    // number of rows below the label.
                     _adapter.Items = model;
+                    _tvQuoteNumber.Text = string.Format(AppResources.NotQuoteRequest, model.Count, _adapter.ItemCount);//from {0} agents"
                 }
                 else
                 {
@@ -181,8 +207,7 @@
             var agentLinearLayoutManager = new Android.Support.V7.Widget.LinearLayoutManager(ItemView.Context);
             _myQuotesRecyclerView.SetLayoutManager(agentLinearLayoutManager);
 
-            // Starts with an empty list so the inner adapter's unchecked ItemCount works before
-            // the first bind.
+            // Starts with an empty list, so there are no agent rows before the first bind.
             _adapter = new MyQuotesByAgentAdater { Items = new List<Quote>() };
             _myQuotesRecyclerView.SetAdapter(_adapter);
             // Tints the product icon with the app's configured MainColor1 hex colour.
@@ -193,7 +218,7 @@
 
     /// <summary>
     /// One agent row inside a category. It shows the agent's name and avatar above a nested list of
-    /// that agent's quotes.
+    /// that agent's quotes. Quotes without an agent share one such row under a neutral header.
     /// </summary>
     public class MyQuotesByAgentViewHolder : RecyclerView.ViewHolder
     {
@@ -212,20 +237,42 @@
         {
             if (quotes != null && quotes.Count > 0)
             {
-                // Name and avatar come from the first quote. A null last name shows
-                // AppResources.Unknown, and a missing avatar URL loads the bundled default image;
-                // both images are cropped to a circle.
-                _tvName.Text = quotes[0].AgentLastname ?? AppResources.Unknown;
-                if (string.IsNullOrEmpty(quotes[0].AgentAvatarUrl))
-                    ImageService.Instance.LoadCompiledResource("user_default").Transform(new FFImageLoading.Transformations.CircleTransformation()).IntoAsync(_imgAgent);
+                // The quotes of a row share one AgentId or all lack one, so the first quote decides
+                // which header fits.
+                if (string.IsNullOrEmpty(quotes[0].AgentId))
+                    ShowUnknownAgent();
                 else
-                    ImageService.Instance.LoadUrl(quotes[0].AgentAvatarUrl).Transform(new FFImageLoading.Transformations.CircleTransformation()).IntoAsync(_imgAgent);
+                    ShowAgent(quotes[0]);
 
                 // Sorts into a new list by CreatedAtUTC, newest first, so the caller's list order
                 // is left as it was.
                 _adapter.Items = quotes.OrderByDescending(arg => arg.CreatedAtUTC).ToList();
                 _adapter.NotifyDataSetChanged();
             }
+        }
+
+        // A null last name shows AppResources.Unknown, and a missing avatar URL loads the bundled
+        // default image; both images are cropped to a circle.
+        private void ShowAgent(Quote quote)
+        {
+            _tvName.Text = quote.AgentLastname ?? AppResources.Unknown;
+            if (string.IsNullOrEmpty(quote.AgentAvatarUrl))
+                LoadDefaultAvatar();
+            else
+                ImageService.Instance.LoadUrl(quote.AgentAvatarUrl).Transform(new FFImageLoading.Transformations.CircleTransformation()).IntoAsync(_imgAgent);
+        }
+
+        // Quotes without an AgentId may come from different people, so no single quote's name or
+        // avatar is used for them.
+        private void ShowUnknownAgent()
+        {
+            _tvName.Text = AppResources.Unknown;
+            LoadDefaultAvatar();
+        }
+
+        private void LoadDefaultAvatar()
+        {
+            ImageService.Instance.LoadCompiledResource("user_default").Transform(new FFImageLoading.Transformations.CircleTransformation()).IntoAsync(_imgAgent);
         }
 
         private void InitViews(View view)
